The trigger only looks at how far along the line from A to B the target has moved, not how far away from that line it is. A hand passing well to the side of B therefore fires OnReachedB as if it had arrived there. Let designers limit, in the inspector, how far from the A–B segment the target may be for either event to fire. A target that begins outside the limit should have its starting half judged when it first comes close. Show the limit in the scene view. Existing scenes must behave as before unless a limit is set.

The component reduces the target's position to one number: a dot product divided by a squared length, clamped to the range 0 to 1. That number says how far along the line the target has moved, and it is the only thing Update compares with the thresholds. The sideways offset is lost in the projection, so nothing later can tell a hand on the line from a hand metres away at the same progress. That is an odd gap for a component named for proximity.

Take A at (0, 0, 0), B at (10, 0, 0), the default B threshold of 0.9, and a target waiting for B that moves to (9.5, 8, 0). The dot product is 95, the squared length is 100 and the progress is 0.95, so OnReachedB fires today although the target is 8 units from the line. With a limit of 0.5, the nearest point on the segment is (9.5, 0, 0). The squared offset of 64 is compared with 0.25, so the event is held back. At (9.5, 0.2, 0) the progress is the same but the squared offset is 0.04, and the event fires.

Tightening the thresholds cannot solve this. They work on the same projected number, so even a threshold of 1 would accept a target far off to the side of B. The missing information is a distance, and it needs its own setting in world units beside the two normalized ones.

I measure to the nearest point of the segment and not to the endless line through A and B. The clamped progress already identifies that point: A plus the A-to-B vector times the progress. The consequence is that overshoot counts as distance. A target at (12, 0, 0) clamps to progress 1, its nearest point is B, and it is 2 units away, so a limit of 0.5 rejects it. That fits the idea of being near the segment, but a designer who expects fast hands to overshoot has to choose a more generous radius.

The alternative is a radius around each end only, checked where each event fires. It would give the same firing decisions at and beyond the ends, because the nearest point there is the end in question. It would leave no answer for a target in the middle, though, and I need one for the start state and for the scene view. A single range test over the whole segment serves all three uses.

The default has to keep existing scenes as they are. The new field is zero unless someone sets it, and zero or anything below means unlimited, in which case the range test returns true before it does any distance work. A negative value typed by mistake therefore switches the limit off and does not block the events for good.

When the target is out of range, Update still refreshes the progress so that the debug value stays live, and then returns before either threshold is looked at. The awaited end is left alone, which keeps the strict alternation. A target that leaves the range after OnReachedB still owes a return to A, and coming back in near B does not fire B a second time. A target that leaves in the middle and comes back close to B does fire B on its return, and I think that is right, because it has then arrived.

The start state needs more care. Awake picks the awaited end from the half the target projects into, which means little if the target is far away at that moment. Suppose it starts at (9.5, 8, 0): progress is 0.95, so the component waits for A. If the hand then first comes close at (1, 0.2, 0), progress is 0.1, which meets the default A threshold, and OnReachedA would fire at once although the hand has never been near B.

So when the target starts out of range, I let Awake mark the choice as pending, and Update makes it again on the first frame in range. In that example the entry at progress 0.1 sets the component to wait for B and nothing fires, just as if the target had started there. A target that starts in range, or any target without a limit, is never pending, and its choice in Awake uses the same comparison with 0.5 as now. The comment on the awaited end says that it flips only at its threshold, so it needs to mention this one exception.

The early exit for missing references comes before any of this in Awake and stays untouched. I know that a test adds a bare component and asserts that it is disabled, and that outcome does not depend on the new setting. If A and B share the same position, the nearest point is that position for any progress, so the range test becomes a plain radius around it.

A radius is hard to judge from a number alone, so the scene view should show it. When a limit is set, I draw five wire spheres evenly spaced from A to B in the gray already used for the line. They roughly outline the allowed space, and on a long line with a small radius there are gaps between them, which is acceptable for a hint. The target marker turns gray when it is out of range and otherwise keeps its blue or red. It tests the range live, so it is also correct while a designer moves things outside play mode. Without a limit both parts look the same as today.

Tests should pin four things: with the limit at zero, a distant target at progress 0.95 still fires OnReachedB; with a limit of 0.5, the same position fires nothing until the target comes close; an offset exactly equal to the limit counts as in range, since the comparison is inclusive; and a target that starts far away and enters near A stays silent there, then fires OnReachedB at the other end.

@@ -1,7 +1,8 @@
 /*
  * Tracks where a target Transform lies along the line from _pointA to _pointB and fires OnReachedB
  * or OnReachedA as it reaches either end, strictly alternating. Update recomputes the normalized
- * progress each frame and checks only the threshold of the end currently awaited.
+ * progress each frame and, while the target is within _maxDistance of the segment, checks only the
+ * threshold of the end currently awaited. A _maxDistance of 0 leaves the distance unlimited.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,12 @@
     [Range(0.6f, 1f), Tooltip("B地点に到達したと判定する正規化閾値 (1.0 = B地点)")]
     [SerializeField] private float _thresholdB = 0.9f;
 
+    /// <summary>
+    /// Progress is a projection and ignores sideways offset; this limits that offset in world units.
+    /// </summary>
+    [Tooltip("線分ABから対象までの許容距離。これより離れている間はイベントを実行しない (0以下 = 無制限)")]
+    [SerializeField] private float _maxDistance = 0f;
+
     [Header("Events")]
     public UnityEvent OnReachedA;
     public UnityEvent OnReachedB;
@@ -36,16 +43,24 @@
     [Header("Debug Status (Read Only)")]
     [SerializeField] private float _currentProgress;
     /// <summary>
-    /// The awaited end flips only when its threshold is met; the slider ranges keep _thresholdA at
+    /// Once the start state is settled, the awaited end flips only when its threshold is met within
+    /// range; the slider ranges keep _thresholdA at
     /// most 0.4 and _thresholdB at least 0.6, so the gap between them stops repeated firing near
     /// one end.
     /// </summary>
     [SerializeField] private bool _isWaitingForB = true;
+    [SerializeField] private bool _isWithinRange;
+
+    /// <summary>
+    /// True while a target that started out of range has not yet come within range.
+    /// </summary>
+    private bool _isStartStatePending;
 
     /// <summary>
     /// Missing references disable the component. The start state depends on which half the target
     /// is in: at 0.2 it waits for B, so reaching 0.9 fires OnReachedB, and it must then return to
-    /// 0.1 or below for OnReachedA.
+    /// 0.1 or below for OnReachedA. If the target starts out of range, Update makes this choice
+    /// again on the first frame it is within range.
     /// </summary>
     private void Awake()
     {
@@ -55,13 +70,25 @@
             return;
         }
 
-        // 初期位置に応じて待機状態を決定
-        _isWaitingForB = CalculateProgress() < 0.5f;
+        // 初期位置に応じて待機状態を決定（範囲外なら範囲内に入った時点で再決定）
+        float progress = CalculateProgress();
+        _isWaitingForB = progress < 0.5f;
+        _isStartStatePending = !IsWithinRange(progress);
     }
 
     private void Update()
     {
         _currentProgress = CalculateProgress();
+        _isWithinRange = IsWithinRange(_currentProgress);
+
+        // 範囲外では待機状態を維持したまま判定しない
+        if (!_isWithinRange) return;
+
+        if (_isStartStatePending)
+        {
+            _isStartStatePending = false;
+            _isWaitingForB = _currentProgress < 0.5f;
+        }
 
         if (_isWaitingForB)
         {
@@ -95,14 +122,46 @@
         return Mathf.Clamp01(dot / sqrMag);
     }
 
+    private Vector3 GetPointOnLine(float progress)
+    {
+        return _pointA.position + (_pointB.position - _pointA.position) * progress;
+    }
+
+    /// <summary>
+    /// Compares the target with the nearest point of the segment, so overshooting an end also
+    /// counts as distance.
+    /// </summary>
+    private bool IsWithinRange(float progress)
+    {
+        if (_maxDistance <= 0f) return true;
+
+        Vector3 offset = _targetTransform.position - GetPointOnLine(progress);
+        return offset.sqrMagnitude <= _maxDistance * _maxDistance;
+    }
+
+    private void DrawRangeGizmo()
+    {
+        // 線分に沿って等間隔に球を描き、許容範囲の目安を示す
+        const int divisions = 4;
+        for (int i = 0; i <= divisions; i++)
+        {
+            Gizmos.DrawWireSphere(GetPointOnLine((float)i / divisions), _maxDistance);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if (_pointA == null || _pointB == null) return;
         Gizmos.color = Color.gray;
         Gizmos.DrawLine(_pointA.position, _pointB.position);
+        if (_maxDistance > 0f) DrawRangeGizmo();
         if (_targetTransform != null)
         {
-            Gizmos.color = _isWaitingForB ? Color.blue : Color.red;
+            // 範囲外の対象は灰色のまま表示
+            if (IsWithinRange(CalculateProgress()))
+            {
+                Gizmos.color = _isWaitingForB ? Color.blue : Color.red;
+            }
             Gizmos.DrawWireSphere(_targetTransform.position, 0.05f);
         }
     }
